Status values stop updating when the connection to the status service is missing or lost. The status client is opened once at startup and never opened again, and a query made while it is not open, or one that throws, simply returns null. Nothing remembers that the item still needs an answer, so it can show an outdated or unknown state until something else happens to query it. The service client should recover on its own: reopen a lost status connection and ask again for the items whose queries failed, without disturbing map polling or reviving a client that has been closed.

The status side has one chance to connect. initializeStatusConnection creates a StatusClientManager, asks it for a client and stores the result, and its own comment says that the client is not retried there. The map side is treated differently: checkForReconnectionTimerElapsed sends a new change request when the last map signal is more than 15 seconds old. So a map connection that goes quiet gets another push, while a status connection that drops does not.

The second half of the problem is in getStatusDetailsOfAsync. When _statusClient is null or its State is anything but Opened, it returns null. When GetStatusDetails throws, the inner catch returns null as well. The caller learns that there is no text, but nothing records which item was asked about. Even if the connection came back by itself, the lost question would not be asked again.

This can also happen with a healthy server. The status client is fetched on a background thread, and the multi-server class calls initializeObservableItems with its items at a time of its own choosing. If the full refresh gets there before _statusClient is assigned, every item receives null at once. Those items then probably stay unknown until a later map change or another refresh reaches them.

Take one tracked item and a _statusClient in the Faulted state. Today getStatusDetailsOfAsync returns null for it, the 10-second tick looks only at the map timestamp, and the client is still Faulted on every later tick. With the new code the same call returns null but also puts the item's ObjectId into _failedStatusIds. The next tick asks for a replacement client, and if that is Opened, the item is queried again in the same pass.

Now take a client that stays Opened while a single GetStatusDetails call throws, for example because of a timeout. Today the exception becomes null and the matter ends there. Under the new lines the catch marks the id first, and the following tick finds the client open, replaces nothing and repeats only that one query. Reconnecting alone would miss this case, which is why I want a memory of failed items as well as a reopening step.

I record failures inside getStatusDetailsOfAsync and not in each method that calls it. It is the one point where the reason for a null is still known. A caller cannot tell a thrown exception from a server that answered with null, and I do not want to repeat a query forever for an item that simply has no details. So only the unavailable client and the throwing call mark an id. An item without an FQID is still rejected before either of them, because there is no id to retry.

For the repeat itself I extend RefreshAllStatuses with an optional failedOnly argument. It already snapshots the tracked items under lockObject and then works outside the lock, so a retry differs only in which items go into the snapshot. The default keeps the existing parameterless call meaning a full refresh. The alternative is to run a full refresh after each reconnect, but that asks about every item to repair a few, and status calls are allowed only one at a time.

The set is cleared in the same critical section that takes the snapshot. In both modes every failed id that is still tracked is about to be queried, so nothing is lost by clearing, and a query that fails again adds its id back. An id that is no longer tracked falls out here too, so the set does not collect leftovers. I deliberately do not remove an id when some other query for it succeeds: an older answer arriving late could then cancel the retry for a newer failure. The price is at most a redundant query now and then.

Replacing the client needs care around shutdown. A null _statusClient means either that the init thread has not finished or that the client has been dropped on purpose, and in both cases recovery should keep its hands off. A tick may also already be waiting for a new client when the old one is dropped. For that reason I swap with Interlocked.CompareExchange against the client I started from. If the field has changed in the meantime, the replacement is closed if it is open and is not stored.

A client in the Opening state is left alone, since it may be about to succeed. Any other state that is not Opened leads to a replacement, and I store that replacement even when it is not open yet, so that a client which finishes opening a moment later is found by the next tick. I create a fresh StatusClientManager, as startup does, because the old one might hand back the same dead client; whether it caches clients still has to be checked against the library. I do not try to close the old client, as closing a faulted one can throw.

The work hangs on the existing timer, so no second timer has to be created and stopped. It must not hold up map polling, though, and fetching a client may block for some time. The tick therefore starts recovery with Task.Run and goes on to the 15-second map check at once. That check keeps its condition, its 2-second look-back and its error handling. Because a slow connect can outlast the 10 seconds between ticks, _statusRecoveryRunning lets one pass run at a time, and a tick that finds it set to 1 starts nothing new.

Errors from the recovery pass are caught and written through the same logger that the map re-request uses, and the flag is released in finally. An unreachable server can thus produce a log line on every tick, much like the map side does today. An item whose query always throws is also asked again on each pass, which I accept: the queries are serialized, the passes cannot overlap, and giving up after some number of attempts would bring the present problem back.

What callers notice is small. The multi-server class subscribes to the status and item change events, and after a recovery it can receive them later than the original attempt without any new map change. That is the wanted effect, since the answer arrives late instead of never. The return value of getStatusDetailsOfAsync is the same in each case, and no public signature changes.

A test would need a status client that can be made to fail, which this class does not make easy because it builds its own managers. The cases worth pinning down are these: a query made before the client exists is repeated once it is open, a single throwing call is repeated without a reconnect, and a null answer from the server is not repeated. Two more belong beside them: an item dropped from tracking is not queried again, and a replacement that arrives after the client has been set to null is never stored.

@@ -7,6 +7,7 @@
  * 0 or -1, and passes the results to FireStatusEvents. FireStatusEvents is the one place that
  * writes those results into the shared dictionaries under lockObject. Callers set the tracked
  * items through initializeObservableItems, and Close stops the timer and drops both clients.
+ * The same timer reopens a lost status client and repeats the status queries that failed.
  */
 using QuadeVik.SmartRCController.StatusAPI;
 using System;
@@ -85,9 +86,18 @@
         /// </summary>
         private Dictionary<Item, int> itemActivationStates = new Dictionary<Item, int>();
         /// <summary>
-        /// Guards both status dictionaries and _dirtyUnsubscribedIds.
+        /// Guards both status dictionaries, _dirtyUnsubscribedIds and _failedStatusIds.
         /// </summary>
         private readonly object lockObject = new object();
+        /// <summary>
+        /// Ids whose status query failed since the last refresh pass; the timer queries the tracked
+        /// ones again once the status client is open.
+        /// </summary>
+        private readonly HashSet<Guid> _failedStatusIds = new HashSet<Guid>();
+        /// <summary>
+        /// 1 while RecoverStatusesAsync runs, so a slow reconnect is not started a second time.
+        /// </summary>
+        private int _statusRecoveryRunning = 0;
         /// <summary>
         /// Allows one status call at a time, so the Task.WhenAll fan-outs in the refresh methods
         /// actually query their items one after another.
@@ -203,8 +213,8 @@
         }
 
         /// <summary>
-        /// The status client is not retried here; until it reports Opened, getStatusDetailsOfAsync
-        /// returns null.
+        /// Makes the first attempt only; RecoverStatusesAsync makes the later ones. Until the client
+        /// reports Opened, getStatusDetailsOfAsync returns null.
         /// </summary>
         private void initializeStatusConnection()
         {
@@ -213,12 +223,64 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread every 10 seconds. Example: with the last reply at t=0 s, the tick
-        /// at t=10 s does nothing because 15 &gt; 10, while the tick at t=20 s sends a new request
-        /// with a 2-second look-back.
+        /// Returns true when the status client is open, after replacing one that is not. A null
+        /// client means that init has not finished or that Close has run, so it is left alone.
+        /// </summary>
+        private bool EnsureStatusClientOpen()
+        {
+            StatusClient current = _statusClient;
+            if (current == null || current.State == System.ServiceModel.CommunicationState.Opening) return false;
+            if (current.State == System.ServiceModel.CommunicationState.Opened) return true;
+
+            StatusClientManager manager = new StatusClientManager();
+            StatusClient replacement = manager.GetStatusClient(_ServerId);
+            if (replacement == null) return false;
+
+            // Close may have dropped the old client meanwhile; then the replacement is not stored.
+            if (Interlocked.CompareExchange(ref _statusClient, replacement, current) != current)
+            {
+                if (replacement.State == System.ServiceModel.CommunicationState.Opened)
+                    replacement.Close();
+                return false;
+            }
+
+            _statusClientManager = manager;
+            return replacement.State == System.ServiceModel.CommunicationState.Opened;
+        }
+
+        /// <summary>
+        /// Reopens the status client if needed and then repeats the failed status queries. Returns
+        /// at once when an earlier pass is still running.
+        /// </summary>
+        private async Task RecoverStatusesAsync()
+        {
+            if (Interlocked.CompareExchange(ref _statusRecoveryRunning, 1, 0) != 0) return;
+            try
+            {
+                if (EnsureStatusClientOpen())
+                    await RefreshAllStatuses(true);
+            }
+            catch (Exception ex)
+            {
+                Logging.Logging.getLoggingInstance().printOut("StatusClient recovery error: " + ex.Message, false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _statusRecoveryRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread every 10 seconds. Each tick starts a status recovery pass and
+        /// checks the map connection. Example: with the last reply at t=0 s, the tick at t=10 s
+        /// sends no map request because 15 &gt; 10, while the tick at t=20 s sends a new one with a
+        /// 2-second look-back.
         /// </summary>
         private void checkForReconnectionTimerElapsed(object state)
         {
+            // Detached, because reopening the status client may block and must not delay the map.
+            _ = Task.Run(() => RecoverStatusesAsync());
+
             if (_lastMapConnectionSignalFrom.AddSeconds(15).Ticks < DateTime.Now.Ticks)
             {
                 try
@@ -389,12 +451,17 @@
         /// <summary>
         /// Returns null for an item without an ObjectId, for a client that is not open, and for any
         /// failed call. The blocking call runs on the thread pool, and the semaphore is released in
-        /// finally even if awaiting throws.
+        /// finally even if awaiting throws. A client that is not open and a call that throws also
+        /// mark the item for a retry; a null answer from the server does not.
         /// </summary>
         public async Task<string> getStatusDetailsOfAsync(Item item)
         {
             if (item == null || item.FQID == null || item.FQID.ObjectId == null) return null;
-            if (_statusClient == null || _statusClient.State != System.ServiceModel.CommunicationState.Opened) return null;
+            if (_statusClient == null || _statusClient.State != System.ServiceModel.CommunicationState.Opened)
+            {
+                MarkStatusFailed(item.FQID.ObjectId);
+                return null;
+            }
 
             await _wcfSemaphore.WaitAsync();
             try
@@ -404,12 +471,24 @@
                     {
                         return _statusClient.GetStatusDetails(item.FQID.ObjectId.ToString(), item.FQID.Kind, String.Empty);
                     }
-                    catch { return null; }
+                    catch
+                    {
+                        MarkStatusFailed(item.FQID.ObjectId);
+                        return null;
+                    }
                 });
             }
             finally
             {
                 _wcfSemaphore.Release();
+            }
+        }
+
+        private void MarkStatusFailed(Guid id)
+        {
+            lock (lockObject)
+            {
+                _failedStatusIds.Add(id);
             }
         }
 
@@ -593,15 +672,22 @@
         }
 
         /// <summary>
-        /// Queries every tracked item, whatever its subscription state, using the same parsing as
-        /// the change path, and passes no raw items.
-        /// </summary>
-        private async Task RefreshAllStatuses()
+        /// Queries every tracked item, or with failedOnly just those whose last query failed,
+        /// whatever their subscription state. It uses the same parsing as the change path and
+        /// passes no raw items.
+        /// </summary>
+        private async Task RefreshAllStatuses(bool failedOnly = false)
         {
             Dictionary<Item, int> itemsToRefresh;
             lock (lockObject)
             {
-                itemsToRefresh = new Dictionary<Item, int>(itemActivationStates);
+                itemsToRefresh = itemActivationStates
+                    .Where(kvp => !failedOnly || _failedStatusIds.Contains(kvp.Key.FQID.ObjectId))
+                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+
+                // Either pass covers every failed id that is still tracked, and a query that fails
+                // again adds its id back.
+                _failedStatusIds.Clear();
             }
 
             if (itemsToRefresh.Count == 0) return;
